A zone's user playlists can be grown or overwritten, but not edited. Today the only operations are appending new references, replacing a whole playlist from a preview of play items, and deleting it. There is no way to read one playlist's references, take a track out, change the order, insert at a chosen spot, or rename a playlist.

Users who want to fix a playlist have to delete and rebuild it. That loses the track-id references and order, and leaves renames for the caller to stitch together.

Playlist editing should work in place. It should leave the stored files as plain reference lists, and every edit should reach the central service through the normal synchronisation.

The class keeps each user playlist as a text file under the zone's playlists folder, one reference a line, and lists them in UserPlaylists as ProfileItem entries built by LoadUserPlaylists. The public surface for user playlists is UserPlaylists, SelectUserPlaylistByName, RemoveUserPlaylist, the two SavePlaylist overloads, GetPlaylistsForSync and SynchronisePlaylists. The string-array overload computes tracks.Except(existing) and hands that to File.AppendAllLines, so it can only ever add references, and only at the end. The overload taking List<PlayItem> calls File.WriteAllLines with tracks.Select(t => t.FileName), so it replaces the whole list, and every reference becomes a file name even when the playlist previously held track ids.

That leaves obvious holes. Take a playlist "Evening" whose file holds a.mp3, b.mp3, c.mp3. To take b.mp3 out, a caller today has to call RemoveUserPlaylist("Evening"), which deletes the file and marks the item Deleted. Then it has to call SavePlaylist("Evening", new[] { "a.mp3", "c.mp3" }), which recreates the file. LoadUserPlaylists then drops the Deleted marker because the file exists again. It works, but it takes two calls and a window in which the playlist is gone.

It also needs the caller to know the current contents, and there is no public way to read one playlist's references. Only GetPlaylistsForSync returns tracks, and it returns all of them, meant for the central service. Reordering is impossible through the append overload. Renaming means reading, saving under the new name and deleting the old, all done by hand.

I want to add the editing operations to this class itself, because it owns the file layout and the Deleted bookkeeping that synchronisation depends on. The operations are: read the references of a playlist, insert references at a position, remove references, move one reference to another position, and rename. The stored format stays exactly the same: plain lines, written back with File.WriteAllLines, the same way RemoveChannelExceptions rewrites an exception list after removing lines. GetPlaylistsForSync already sends every playlist with its full reference list, so any in-place edit reaches the central service at the next synchronisation without touching that path.

All the editing operations start the same way. They look up the live (non-deleted) playlist by name, case-insensitively as SelectUserPlaylistByName does, and load its references through _lists.LoadReferenceFile. I want one private helper that returns the list, or null when there is no such playlist, and hands back the file path through an out parameter. I considered a helper that takes an edit callback and writes when it reports a change. But the move and insert operations need to report invalid positions separately from "nothing changed", and the callback version gets clumsy with captured flags. A plain load helper keeps each method readable and its own return value honest.

The public read method returns the helper's list, or an empty list for an unknown name. That matches how ReadChannelExceptions is documented for a missing list.

Removing references uses List.RemoveAll with an ordinal Contains on the given array, the same comparison RemoveChannelExceptions uses. It removes every occurrence, which matters because the preview overload can write duplicates. It returns the number removed and writes the file only when that is above zero. For "Evening" with a.mp3, b.mp3, c.mp3, removing { "b.mp3" } leaves a.mp3, c.mp3 and returns 1. Removing { "x.mp3" } returns 0 and leaves the file untouched. An unknown playlist also returns 0.

Moving takes two zero-based positions counted in references as LoadReferenceFile returns them. Both must lie inside the list (from and to at least 0 and below Count), otherwise it returns false. When they are equal nothing is written. Otherwise the reference is taken out at from and inserted at to, so the ones in between shift by one. On a.mp3, b.mp3, c.mp3, moving 2 to 0 gives c.mp3, a.mp3, b.mp3. Moving 0 to 3 returns false because 3 is not below the count of 3.

Inserting mirrors the append overload's rule, putting in only the tracks that are not already in the playlist, via Except, which also drops duplicates inside the argument. The difference is that it inserts at a position from 0 up to and including Count, where Count means append. A negative position or one beyond Count returns false, as does an unknown playlist. Unlike the append overload, it does not create a new playlist. Creating is SavePlaylist's job, and an insert position into a playlist that does not exist has no meaning. On a.mp3, b.mp3, c.mp3, inserting { "b.mp3", "d.mp3" } at 1 gives a.mp3, d.mp3, b.mp3, c.mp3, because b.mp3 is already present. Nothing is written if every track was already there, but the call still returns true because the playlist and position were valid.

Renaming is the one with synchronisation consequences. The central service knows the playlist by its old name, so simply moving the file would leave the old name alive there. The class already has the right mechanism: a playlist marked Deleted whose file no longer exists stays in UserPlaylists through the Concat in LoadUserPlaylists, and goes out in GetPlaylistsForSync with Deleted set. So renaming writes the references to the new name's file, deletes the old file, marks the old item Deleted, and reloads. Renaming "Evening" to "Night" then gives a Night playlist with a.mp3, b.mp3, c.mp3, and an Evening entry marked Deleted for the next synchronisation.

I write the new file before deleting the old one. If the write fails, for example because the name cannot form a file name, the old playlist is untouched instead of lost. The playlists folder must already exist, because the old playlist's file lives in it.

The rename has refusal cases, each returning false. There must be a live playlist by the old name. The new name must not be null or blank. No other live playlist may hold the new name, which is checked with SelectUserPlaylistByName so that a merely Deleted one does not block it. If the new name was a Deleted playlist awaiting synchronisation, writing its file makes LoadUserPlaylists drop that marker, just as SavePlaylist does today when a deleted playlist is made again.

A rename that only changes letter case is also refused. The lookup treats "evening" and "Evening" as the same playlist, and on a case-insensitive file system both names hit the same file. LoadUserPlaylists would then drop the Deleted marker for the old spelling because File.Exists finds the new file. If that marker did survive until a synchronisation, the File.Delete on the old spelling would remove the new file. Refusing is safer than any of those outcomes.

None of the existing members change. SavePlaylist, RemoveUserPlaylist and GetPlaylistsForSync behave as before, so the callers that add, delete and synchronise playlists, and the one that looks playlists up by name, get the same results. The class summary needs a sentence about editing and synchronisation.

Tests should cover several cases. Removing pins the count it returns and the rewritten order. Moving pins both directions and the out-of-range false. Inserting pins skipping existing references, position equal to Count, and the false for an unknown playlist. Renaming should be checked through GetPlaylistsForSync, which must show the new name with the old tracks and the old name with Deleted set. A rename onto an existing live name and a case-only rename must both return false and leave the files alone.

@@ -9,8 +9,9 @@
     /// <summary>
     /// A zone's own lists, kept as text files of one track reference (file name or track id) a line
     /// in data/zone under the application folder: the exception lists (exceptions.txt = disabled,
-    /// favorites.txt, skipped.txt) and the user playlists (playlists/name.txt). Event playlists come
-    /// from the database.
+    /// favorites.txt, skipped.txt) and the user playlists (playlists/name.txt). A user playlist can be
+    /// read, extended, trimmed, reordered and renamed in place; every change goes to the central
+    /// service with the next synchronisation. Event playlists come from the database.
     /// </summary>
     public class PlaylistIo
     {
@@ -101,6 +102,13 @@
         public ProfileItem SelectUserPlaylistByName(string name)
         {
             return UserPlaylists.Find(p => !p.Deleted && string.Equals(p.PlaylistName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The references of the user playlist of that name, in play order; empty when there is none.</summary>
+        public List<string> ReadUserPlaylist(string name)
+        {
+            string file;
+            return LoadUserPlaylist(name, out file) ?? new List<string>();
         }
 
         /// <summary>The user playlists with their tracks, deleted ones included, for the central service.</summary>
@@ -148,6 +156,29 @@
             playlist.Deleted = true;
         }
 
+        /// <summary>
+        /// Gives a user playlist a new name, keeping its tracks. The old name stays listed as Deleted so the
+        /// central service drops it at the next synchronisation. False when there is no such playlist, or the
+        /// new name is blank, differs only in letter case or is taken by another playlist.
+        /// </summary>
+        public bool RenameUserPlaylist(string name, string newName)
+        {
+            var playlist = SelectUserPlaylistByName(name);
+            if (playlist == null || string.IsNullOrWhiteSpace(newName)
+                || string.Equals(playlist.PlaylistName, newName, StringComparison.OrdinalIgnoreCase)
+                || SelectUserPlaylistByName(newName) != null)
+            {
+                return false;
+            }
+
+            // Write the new file before dropping the old one, so a failure leaves the tracks where they were.
+            File.WriteAllLines(UserPlaylistFile(newName), _lists.LoadReferenceFile(playlist.PlaylistFileName));
+            File.Delete(playlist.PlaylistFileName);
+            playlist.Deleted = true;
+            LoadUserPlaylists();
+            return true;
+        }
+
         /// <summary>Adds the tracks not already in the playlist, making the playlist when it is new.</summary>
         public void SavePlaylist(string name, string[] tracks)
         {
@@ -157,6 +188,30 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.AppendAllLines(file, tracks.Except(existing));
             LoadUserPlaylists();
+        }
+
+        /// <summary>
+        /// Puts the tracks not already in the playlist at the position given, counted in references from the
+        /// start (the number of references appends). False when there is no such playlist or the position lies
+        /// outside it.
+        /// </summary>
+        public bool InsertIntoPlaylist(string name, int position, string[] tracks)
+        {
+            string file;
+            var lines = LoadUserPlaylist(name, out file);
+            if (lines == null || position < 0 || position > lines.Count)
+            {
+                return false;
+            }
+
+            var added = tracks.Except(lines).ToList();
+            if (added.Count > 0)
+            {
+                lines.InsertRange(position, added);
+                File.WriteAllLines(file, lines);
+            }
+
+            return true;
         }
 
         /// <summary>Saves the tracks (a preview) as the playlist, replacing what it held.</summary>
@@ -166,6 +221,49 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllLines(file, tracks.Select(t => t.FileName));
             LoadUserPlaylists();
+        }
+
+        /// <summary>Takes every occurrence of the tracks out of the playlist; the number of references removed.</summary>
+        public int RemoveFromPlaylist(string name, string[] tracks)
+        {
+            string file;
+            var lines = LoadUserPlaylist(name, out file);
+            if (lines == null)
+            {
+                return 0;
+            }
+
+            var removed = lines.RemoveAll(l => tracks.Contains(l));
+            if (removed > 0)
+            {
+                File.WriteAllLines(file, lines);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the reference at one position of the playlist to another, shifting those between. False when
+        /// there is no such playlist or either position lies outside it.
+        /// </summary>
+        public bool MoveInPlaylist(string name, int from, int to)
+        {
+            string file;
+            var lines = LoadUserPlaylist(name, out file);
+            if (lines == null || from < 0 || from >= lines.Count || to < 0 || to >= lines.Count)
+            {
+                return false;
+            }
+
+            if (from != to)
+            {
+                var track = lines[from];
+                lines.RemoveAt(from);
+                lines.Insert(to, track);
+                File.WriteAllLines(file, lines);
+            }
+
+            return true;
         }
 
         private void LoadUserPlaylists()
@@ -180,6 +278,14 @@
                 .ToList();
         }
 
+        /// <summary>The references of the live user playlist of that name and its file, or null when there is none.</summary>
+        private List<string> LoadUserPlaylist(string name, out string file)
+        {
+            var playlist = SelectUserPlaylistByName(name);
+            file = playlist?.PlaylistFileName;
+            return playlist == null ? null : _lists.LoadReferenceFile(file);
+        }
+
         private string ZoneFolder(int channelIndex)
         {
             return Path.Combine(_rootDirectory, "data", channelIndex.ToString());
